The address-label report can only be used one way today. The honorific after the name is always "님", so a mailing to companies or teachers needs a copy of the report. When a label printer feeds a little off-centre, there is no way to shift the sheet or to print cell outlines to check alignment. Assigning a new DataSource and calling CreateDataBindings again stacks a second set of bindings on the labels.

Callers should be able to choose the honorific, turn on cell outlines and nudge the whole sheet horizontally and vertically. An offset so large that two columns or eight rows no longer fit should be refused. Rebinding should replace the earlier bindings.

The report prints a fixed grid of address labels. Each Detail row fills one cell, and the header comment says the cells fill across and then down. Three things about it are rigid. The honorific label, labelCall, is a separate XRLabel with its text fixed in the designer code, which the header comment calls "a fixed honorific". CreateDataBindings calls DataBindings.Add four times, and its own comment warns that bindings are added rather than replaced, so it must be called only once. There is also no way to compensate for a printer that feeds the sheet slightly off, although the file already contains an invisible panel, panel1, that outlines a cell.

The rebinding problem is real in the present lines. If a caller sets DataSource, calls CreateDataBindings, then sets a new DataSource and calls it again, labelAddress1 ends up with two XRBinding objects for "Text". One points at the old source and one at the new. Which one wins at print time is not something a caller should have to think about. The comment tells the caller to avoid this, but the method itself does nothing to prevent it. I want CreateDataBindings to remove any existing Text binding on each data label before it adds the new one, so a second call leaves exactly one binding per label, bound to the DataSource current at that call.

For the rebinding I route all four labels through one small private helper, BindText. It looks up the label's current "Text" binding through the binding collection's indexer, removes it if present, and adds the new XRBinding. The file also has FindXRLabelByName, which would let me drive the bindings from a table of name strings. I prefer the typed fields. A typo in a name string would surface as a null dereference at run time, while a wrong field name fails to compile. The four member names, "Address1", "Address2", "Zip" and "MemberNameCall", stay exactly as they are, so any data source that binds today still binds. The old comment about calling once becomes false, so I rewrite it to say the method replaces bindings and may be called again.

The honorific becomes a public Honorific property that simply reads and writes labelCall.Text. I considered putting the honorific into the data instead, for example as a column appended to the name. That would change what every data source has to provide, and it would break the separate layout and alignment of the name and the honorific. A property keeps "님" as the default, because the getter returns whatever the designer put there, and it lets one report instance serve a different mailing. A null value prints nothing rather than failing, so a caller can suppress the honorific entirely. The label sits in a narrow slot between the name and the zip code, and a long honorific will probably wrap. I document that it should be kept short rather than inventing a length limit.

ShowCellBorders reads and writes panel1.Visible. The panel is already the cell outline, placed at the cell origin with all four borders. It was simply left hidden. Exposing it costs nothing and gives an alignment aid. The header comment notes that with no data the Detail band repeats 16 times with the sample text. Combined with visible borders, an empty DataSource becomes a ready-made test sheet, and I mention that in the header.

The offsets are the larger part. OffsetX and OffsetY are integers in report units. They are applied on top of base margins that I record as constants, BaseLeftMargin = 16 and BaseTopMargin = 58, matching what the designer code sets. Shifting the page margins moves every cell at once, because the multi-column layout starts from the left margin and the first row starts below the top margin band. That is why I change Margins and topMarginBand1.HeightF together instead of moving individual labels. Moving the labels inside the cell would shift the text but not the outline, and it would mean touching five controls in designer-owned code.

Shifting the margins has a failure mode. The column layout fits as many columns as the remaining width allows, and the rows fit as many as the remaining height allows. A shift that is too large would silently drop the second column or the last row, and labels would land on the wrong cells of a pre-cut sheet. So ApplyOffsets checks two things. First, the width left after the new left margin and the current right margin must still hold LabelColumns columns of Detail.MultiColumn.ColumnWidth plus the spacing between them. Second, the height left after the new top margin and the current bottom margin must still hold LabelRows rows of Detail.HeightF. It also rejects a negative margin. If either check fails it throws ArgumentOutOfRangeException naming OffsetX or OffsetY with the offending value. The width is computed from the Detail band's own MultiColumn settings rather than a copied number, so the check follows the layout if the designer values ever move.

Inside the setter, validation happens before the backing field is assigned. A rejected value therefore leaves both the field and the margins untouched, and the report stays printable at its last good offset. ApplyOffsets takes both offsets as parameters so that each setter can validate the pair it is about to commit.

A few concrete values follow from the constants. With OffsetX = 0 and OffsetY = 0, ApplyOffsets is not called unless a caller assigns them, and even then the margins stay as the designer left them, so existing callers see no change at all. With OffsetX = -16 the left margin becomes 0, which is allowed. With OffsetX = -17 it would be -1, and the setter throws without touching anything. With OffsetY = -58 the top margin band collapses to zero height. With OffsetY = -59 it throws. On the positive side, the limit is wherever the remaining width or height can no longer hold the full grid. That limit comes out of the designer's page size and cell sizes, which is why the check is computed rather than hard-coded.

I kept LabelColumns and LabelRows as explicit constants of 2 and 8, not derived from the page. The point of the check is to protect the physical sheet layout, which is fixed by the label stock. Deriving the count from the current page would make the check agree with whatever the page happens to fit. Sixteen labels, two across and eight down, is consistent with the Detail band repeating 16 times on an empty source.

The constructor stays as it is. Setting ShowMarginsWarning to false is still needed, probably even more so, because a negative horizontal offset can move the left margin into the printer's unprintable area. Nothing else in the designer section changes. The designer margins remain the source of truth, and the constants mirror them.

Callers that only construct the report, assign DataSource, call CreateDataBindings once and preview, as the label launcher does with new AddressFormtec3107_call(), get the same output as before. The new properties all default to the current appearance, and a single binding call behaves the same.

Tests should pin down several cases. Calling CreateDataBindings twice leaves exactly one Text binding on each of the four labels, and it points at the second DataSource. Honorific defaults to "님" and round-trips a new value, and null reads back as an empty string. ShowCellBorders toggles panel1.Visible. For the offsets, the boundary values -16 and -58 are accepted, -17 and -59 are rejected, and a rejected assignment leaves OffsetX, OffsetY and Margins unchanged. A large positive OffsetX that would leave room for only one column should throw instead of silently printing a single column.

@@ -1,8 +1,13 @@
 /*
- * Builds an A4 address-label report: each data row prints two address lines, a name, a fixed
- * honorific and a zip code in a 386-wide cell, and rows fill across and then down the page.
- * Callers assign DataSource, then call CreateDataBindings, then one of the preview methods. With
- * no data, the Detail band repeats 16 times, showing the designer sample text.
+ * Builds an A4 address-label report: each data row prints two address lines, a name, an
+ * honorific and a zip code in a 386-wide cell, and rows fill across and then down the page,
+ * two labels across and eight down. Callers assign DataSource, then call CreateDataBindings,
+ * then one of the preview methods; CreateDataBindings may be called again after DataSource
+ * changes and replaces the earlier bindings. Before previewing, callers may set Honorific
+ * (default "님"), ShowCellBorders to outline each cell, and OffsetX/OffsetY to shift the whole
+ * sheet for a printer that feeds off-centre. With no data, the Detail band repeats 16 times,
+ * showing the designer sample text, which together with ShowCellBorders makes an alignment
+ * test sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Left and top page margins set in InitializeComponent, before any offset is applied.
+		/// </summary>
+		private const int BaseLeftMargin = 16;
+		private const int BaseTopMargin = 58;
+
+		/// <summary>
+		/// Labels on one sheet: columns across and rows down. Offsets that would fit fewer are refused.
+		/// </summary>
+		private const int LabelColumns = 2;
+		private const int LabelRows = 8;
+
+		private int offsetX = 0;
+		private int offsetY = 0;
+
 		public AddressFormtec3107_call()
 		{
 			//
@@ -46,6 +66,26 @@
 			PrintingSystem.ShowMarginsWarning = false;
 		}
 
+		/// <summary>
+		/// Text printed after the member name on every label, "님" by default. The cell between
+		/// the name and the zip code is narrow, so keep it short. Null prints nothing.
+		/// </summary>
+		public string Honorific
+		{
+			get { return labelCall.Text; }
+			set { labelCall.Text = (value == null) ? String.Empty : value; }
+		}
+
+		/// <summary>
+		/// When true, each label cell is printed with a thin outline, which helps line the sheet
+		/// up with the printer. False by default.
+		/// </summary>
+		public bool ShowCellBorders
+		{
+			get { return panel1.Visible; }
+			set { panel1.Visible = value; }
+		}
+
 		public void ShowReportPreview()
 		{
 			this.ShowPreview();
@@ -54,6 +94,36 @@
 		public void ShowReportPreviewDialog()
 		{
 			this.ShowPreviewDialog();
+		}
+
+		/// <summary>
+		/// Moves every label right (positive) or left (negative), in report units. Throws
+		/// ArgumentOutOfRangeException, leaving the layout unchanged, if the left margin would be
+		/// negative or the page would no longer hold two columns.
+		/// </summary>
+		public int OffsetX
+		{
+			get { return offsetX; }
+			set
+			{
+				ApplyOffsets(value, offsetY);
+				offsetX = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves every label down (positive) or up (negative), in report units. Throws
+		/// ArgumentOutOfRangeException, leaving the layout unchanged, if the top margin would be
+		/// negative or the page would no longer hold eight rows.
+		/// </summary>
+		public int OffsetY
+		{
+			get { return offsetY; }
+			set
+			{
+				ApplyOffsets(offsetX, value);
+				offsetY = value;
+			}
 		}
 
 		/// <summary>
@@ -76,14 +146,55 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Checks that the sheet still holds LabelColumns by LabelRows labels after shifting the
+		/// base margins by the given offsets, then sets the margins and the top margin band.
+		/// </summary>
+		private void ApplyOffsets(int x, int y)
+		{
+			int left = BaseLeftMargin + x;
+			int top = BaseTopMargin + y;
+			float neededWidth = LabelColumns * this.Detail.MultiColumn.ColumnWidth
+				+ (LabelColumns - 1) * this.Detail.MultiColumn.ColumnSpacing;
+			float neededHeight = LabelRows * this.Detail.HeightF;
+
+			if (left < 0 || this.PageWidth - left - this.Margins.Right < neededWidth)
+			{
+				throw new ArgumentOutOfRangeException("OffsetX", x,
+					"The horizontal offset leaves no room for " + LabelColumns + " label columns.");
+			}
+			if (top < 0 || this.PageHeight - top - this.Margins.Bottom < neededHeight)
+			{
+				throw new ArgumentOutOfRangeException("OffsetY", y,
+					"The vertical offset leaves no room for " + LabelRows + " label rows.");
+			}
+
+			this.Margins = new Margins(left, this.Margins.Right, top, this.Margins.Bottom);
+			this.topMarginBand1.HeightF = top;
+		}
+
 		public void CreateDataBindings()
 		{
-			// Bindings are added, not replaced, and take the DataSource current at this call, so
-			// set DataSource first and call this once.
-			labelAddress1.DataBindings.Add(new XRBinding("Text",base.DataSource,"Address1"));
-			labelAddress2.DataBindings.Add(new XRBinding("Text",base.DataSource,"Address2"));
-			labelZip.DataBindings.Add(new XRBinding("Text",base.DataSource,"Zip"));
-			labelMemberNameCall.DataBindings.Add(new XRBinding("Text",base.DataSource,"MemberNameCall"));
+			// Each call replaces the Text binding of every data label with one on the DataSource
+			// current at this call, so set DataSource first; calling again after it changes is safe.
+			BindText(labelAddress1, "Address1");
+			BindText(labelAddress2, "Address2");
+			BindText(labelZip, "Zip");
+			BindText(labelMemberNameCall, "MemberNameCall");
+		}
+
+		/// <summary>
+		/// Drops any existing Text binding on the label and binds Text to the given member of the
+		/// report's DataSource.
+		/// </summary>
+		private void BindText(XRLabel label, string dataMember)
+		{
+			XRBinding existing = label.DataBindings["Text"];
+			if (existing != null)
+			{
+				label.DataBindings.Remove(existing);
+			}
+			label.DataBindings.Add(new XRBinding("Text",base.DataSource,dataMember));
 		}
 
 		/// <summary>
